The last step of each map walk sits in a slot only 0.1 s wide: more than 2 s and less than 2.1 s after the walk starts. On a slow frame, for example at 5 fps, that window can fall between two frames. Then pablo or the plane never reaches way10. In the Cs scene the closing message is never sent. In the plane scenes the trigger is never cleared, and in the crash scene the crashed plane may never appear. Waypoints whose slot was skipped also stay hidden. The walk should always finish and leave the whole path drawn, however long the frames are.

Every walk routine steps its mover through a ladder of time slots. Each slot is tested as Time.time - timer being greater than one bound and not at or above the next. Nine of the slots are 0.2 s wide. The closing slot is only 0.1 s wide, from just above 2 s to just below 2.1 s. These tests are made once per frame in Update. Nothing happens between frames, so a slot that begins and ends between two frames is never seen.

For the middle waypoints this costs a little. The mover jumps straight from one waypoint to a later one, and the skipped waypoint is never activated. The path is supposed to stay drawn behind the mover, so it is left with a gap. For the closing slot the cost is worse, because that slot is where each routine finishes its work. In animateMapCs it moves pablo to way10 and sends the arrival message. In animateMapMoncloa it puts pablo on way10. In animateMapPlane it moves the plane to way10 and clears nextTextBotswana. In animateMapPlane2 it is the only place that clears nextTextCaidos. The routine just before it, the way9 slot, destroys the plane and switches on avionEstrellado.

Take a concrete case with frames 0.2 s apart, so frames land at elapsed 1.95 and then 2.15. At 1.95 the way9 slot matches. At 2.15 the first test of the closing slot passes, but 2.15 is at or above 2.1f, so the block is skipped. Every later frame fails the same way. In the Cs scene pablo stays on way9 for good, way10 is never shown and the message is never sent. In the Botswana scene the trigger stays set forever, so the routine keeps running its per-frame body. Destroy is called on pablo again and again, and the plane stays on way9. A second case has frames at 0.3 and 0.65. The first 0.2 s slot covers way1. The 0.4 to 0.6 slot, which covers way2, is skipped, so way2 stays hidden even though pablo walks past it.

The fix I want is to make the closing step a real arrival. It should trigger on the first frame after 2 s has passed, with no upper bound, and run exactly once for that walk. Once it runs, it should leave the end state complete. That means the mover is on the last waypoint, every waypoint of the path is shown, and the routine's closing effect has happened.

An upper bound was what made the old block run only during a short window. Without it, the closing step needs some other way to run only once. In animateMapCs and animateMapMoncloa the trigger is left set after the walk ends; the Cs comment says so, and the Moncloa routine probably never clears it. If I simply dropped the upper bound, the Cs arrival message would be sent on every frame from then on. I could add a bool latch. But it would have to be re-armed every time timer is stamped, and that happens in several latch blocks spread through the file, with one routine even re-arming the Cs latch of another. Instead I tie the latch to the stamp itself. A new private float, arrivedTimer, records the value of timer for which the closing step has run. The step runs while arrivedTimer differs from timer, and the step then sets it equal. A fresh stamp gives timer a new value, which re-arms arrival without touching any stamp block. The field starts at -1, a value Time.time can never take, so the first stamp always counts as a walk that has not arrived.

To fill in the skipped waypoints I add a small private helper, showPathUpTo. It puts way1 to way10 into an array and activates the first given number of them through renderer.gameObject, the same way the rest of the class does. animateMapCs, animateMapMoncloa and animateMapPlane call it with 10 when they arrive. animateMapPlane2 never uses way10, so it calls it with 9. Activating a waypoint that is already active is harmless, so I don't need to track which ones were skipped.

For animateMapPlane2 the closing step also completes the crash. If the frame jumped over the whole 1.8 to 2.0 slot, the plane would never be destroyed and the crashed model never shown. So the closing step calls Destroy on avion and activates avionEstrellado, then clears nextTextCaidos as before. The way9 slot already calls Destroy on the plane on every frame of its window, so calling it again on an object that is already destroyed is harmless. Showing avionEstrellado a second time changes nothing.

Some behaviour changes in ways a scene could notice, and they all follow from arriving once. The Cs arrival message goes out once instead of on every frame of a 0.1 s window. pablo and the plane are placed on way10 once instead of on every frame of that window. Nothing else in this class moves them afterwards, so they end up in the same place. In animateMapPlane the closing step already cleared its trigger on the first frame it ran, so in practice it ran once before too. The latch just keeps it consistent with the others. The lower bound stays exactly as it was: greater than 2, not greater than or equal.

I am deliberately not changing the middle slots. pablo still jumps past a waypoint whose slot falls between frames, so motion at very low frame rates stays coarse. But the path is completed on arrival, which is what the waypoint documentation promises. I also leave alone the per-frame messages in the middle slots: the first slot in animateMapPlane and the way9 slot in animateMapMoncloa. They are not the closing step, and reshaping them would go beyond this fix. I update the Moncloa slot comment so it says the mover is carried past a skipped waypoint and the closing step still draws the path. I also rewrite the comments on each closing slot that described the 0.1 s window and what happens beyond 2.1 s, because they would no longer be true.

I also considered widening the last slot to 0.2 s like the others. That only moves the failure to frames longer than 0.2 s, and it still leaves skipped waypoints hidden. Computing an index from elapsed time and rewriting every ladder would be a large restructuring of four routines for the same result at arrival.

A test should drive each stage with two frames at elapsed 1.95 and 2.15. It should check that the mover ends on way10, or that avionEstrellado is active for stage 4. It should check that all the waypoints are active and that nextTextBotswana or nextTextCaidos is false for stages 3 and 4. For stage 1 it should check that Text1.Reset receives the arrival message exactly once, even after more frames. A second test with frames at 0.3, 0.65 and 2.2 should show way2 active at the end.

@@ -52,6 +52,11 @@
     /// timer.
     /// </summary>
     private float timer = 0;
+    /// <summary>
+    /// Value of timer for which the closing step of the walk has already run; it differs from
+    /// timer until then, so the closing step runs once per stamp, however late the frame.
+    /// </summary>
+    private float arrivedTimer = -1;
     public GameObject pablo;
     public GameObject avion;
     public GameObject avionEstrellado;
@@ -216,7 +221,8 @@
             // Each slot is the open interval between two consecutive multiples of 0.2 s: at 0.3 s
             // after timer only this block matches and pablo sits on way1, and at 0.5 s the next
             // block takes over with way2. At exactly 0.4 s no block matches. Slots are sampled per
-            // frame, so a frame longer than a slot skips that waypoint.
+            // frame, so a frame longer than a slot carries pablo past that waypoint; the closing
+            // step below still draws every waypoint of the path.
             if (Time.time - timer > 0.2f && !(Time.time - timer >= 0.4f))
             {
 
@@ -292,12 +298,13 @@
                 pablo.transform.position = way9.transform.position;
             }
 
-            // The last slot is only 0.1 s wide; beyond 2.1 s no block matches and pablo stays on
-            // way10.
-            if (Time.time - timer > 2 && !(Time.time - timer >= 2.1f))
-            {
-
-                way10.renderer.gameObject.SetActive(true);
+            // The closing step has no upper bound, so a frame that jumps past 2.1 s still lands
+            // pablo on way10; it runs once per stamp of timer, and pablo then stays on way10.
+            if (Time.time - timer > 2 && arrivedTimer != timer)
+            {
+
+                arrivedTimer = timer;
+                showPathUpTo(10);
                 pablo.transform.position = way10.transform.position;
             }
         }
@@ -420,12 +427,13 @@
                 pablo.transform.position = way9.transform.position;
             }
 
-            // Arrival slot: the message below is sent on each frame of this 0.1 s window, and
-            // nextTextCs is left set.
-            if (Time.time - timer > 2 && !(Time.time - timer >= 2.1f))
-            {
-
-                way10.renderer.gameObject.SetActive(true);
+            // Arrival step: it has no upper bound, so a late frame cannot skip it, and it runs
+            // once per stamp of timer, so the message below is sent once; nextTextCs is left set.
+            if (Time.time - timer > 2 && arrivedTimer != timer)
+            {
+
+                arrivedTimer = timer;
+                showPathUpTo(10);
                 pablo.transform.position = way10.transform.position;
 
                 Text1.activate = true;
@@ -549,10 +557,13 @@
                 avion.transform.position = way9.transform.position;
             }
 
-            if (Time.time - timer > 2 && !(Time.time - timer >= 2.1f))
-            {
-
-                way10.renderer.gameObject.SetActive(true);
+            // Closing step with no upper bound, so a frame that jumps past 2.1 s still lands the
+            // plane on way10 and clears the trigger.
+            if (Time.time - timer > 2 && arrivedTimer != timer)
+            {
+
+                arrivedTimer = timer;
+                showPathUpTo(10);
                 avion.transform.position = way10.transform.position;
                 // Clearing the trigger ends the sequence; with notDoneNextTextBotswana already
                 // false, setting it again in this scene does not restart the walk, because timer
@@ -688,12 +699,31 @@
                 avionEstrellado.renderer.gameObject.SetActive(true);
             }
 
-            // This slot only ends the sequence, by clearing the trigger.
-            if (Time.time - timer > 2 && !(Time.time - timer >= 2.1f))
-            {
-
+            // Closing step with no upper bound, so a late frame cannot skip it: it completes the
+            // crash in case the way9 slot fell between two frames, and ends the sequence by
+            // clearing the trigger.
+            if (Time.time - timer > 2 && arrivedTimer != timer)
+            {
+
+                arrivedTimer = timer;
+                showPathUpTo(9);
+                UnityEngine.Object.Destroy( avion );
+                avionEstrellado.renderer.gameObject.SetActive(true);
                 nextTextCaidos = false;
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows way1 up to the given waypoint, so waypoints whose slot fell between two frames are
+    /// still drawn once the walk arrives.
+    /// </summary>
+    private void showPathUpTo(int last)
+    {
+        GameObject[] ways = { way1, way2, way3, way4, way5, way6, way7, way8, way9, way10 };
+        for (int i = 0; i < last; i++)
+        {
+            ways[i].renderer.gameObject.SetActive(true);
         }
     }
 }
